The theme is chosen once at startup from the ui.tema setting, and a saved change only shows up after the program restarts. Someone trying out the four themes has to close and reopen the point of sale each time. Calling the theme function again changes the colour values, but nothing already on screen follows. Buttons, sidebar buttons and grids styled through the shared helpers should repaint themselves when the theme changes. Other screens that use the theme colours directly need a way to find out that the theme changed.

Right now `AplicarTema` looks up the id in `Temas`, falls back to the first entry, and copies five colours into the static properties `Primario`, `PrimarioOscuro`, `Header`, `Acento` and `Sidebar`. The class comment says it runs once at startup and that a saved change applies on restart, and the method comment says it is called once at startup. The startup code does exactly that: it reads `ConfigKeys.UiTema` with a default of "azul" and passes the value in before any window exists.

The restriction is not written into the method. Calling it a second time at runtime works and updates the properties. The trouble is that every styling helper copies the colour into the control at the moment it is called. `EstiloBoton` assigns `color ?? Primario` to `BackColor`. `EstiloBotonSidebar` assigns `Sidebar` and `ControlPaint.Light(Sidebar)`. `EstiloGrid` assigns `PrimarioOscuro` to the header style and `Primario` to the selection colour. Once those values are copied, the controls have no link back to the theme, so a second `AplicarTema` changes nothing on screen. Nothing announces the change either, so a form that used `UiTheme.Header` for a title bar cannot react. That is the only reason the comment has to say "al reiniciar".

I want live switching without touching every form. The helpers already know which controls they styled and which theme colour each one depends on, so they are the right place to record that. Each helper stores the control together with a small action that reapplies the theme colours. When `AplicarTema` picks a theme different from the current one, it runs those actions after updating the properties. For everything the helpers do not cover, a public `TemaCambiado` event fires after the colours change. A form that paints its own header from `UiTheme.Header`, such as the promotions bar in the products screen, can subscribe and repaint. Existing callers need no change and keep getting exactly what they get today on the first styling call.

One alternative is to walk every open form through `Application.OpenForms` and recolour any control whose colour equals the old theme colour. That is fragile. A button deliberately given a colour that happens to match the old `Primario` would be recoloured, and the matching rules would duplicate knowledge the helpers already hold. Another alternative is to rebuild the open windows, which would lose what the cashier has typed into a sale. Tracking the controls at styling time is exact and keeps the logic in this one class.

The registry must not keep closed screens alive. A static list holding strong references would pin every button and grid of every window ever opened, including dialogs shown with `ShowDialog` and never disposed. I store `WeakReference<Control>` plus the restyle action in a small private `Seguimiento` class. Dead or disposed entries are pruned whenever a control is registered and before each restyle pass. The actions are lambdas that receive the control as a parameter and do not capture it, so they do not hold the control through their closure either.

Restyling a control from a thread other than the one that owns it would throw. Startup calls `AplicarTema` before any handle exists, and a settings screen would call it on the UI thread. Still, I check `InvokeRequired` and use `BeginInvoke` when needed. For controls without a handle yet, `InvokeRequired` is false and the colour is set directly, which is harmless. I copy the list under a lock and run the actions outside the lock, so a restyle that triggers more styling cannot deadlock or change the list while it is being enumerated.

Each helper needs its own decision about what to follow. `EstiloBoton` follows the theme only when no colour is passed. A call like `EstiloBoton(cerrar, UiTheme.TextoSuave)` asks for a fixed grey, and that must stay grey. If the same button was first styled without a colour and later given one, the earlier registration has to go, so the explicit branch drops any entry for that button. `EstiloBotonMenu` leaves the background to the caller and sets no theme colour, so it registers nothing. `Acento`, used by the transfers screen through its own button helper, is covered only through the event.

To keep the first styling call and the later restyle identical, I move the colour lines of the sidebar and grid helpers into two private helpers, `ColoresSidebar` and `ColoresGrid`. The public helper calls the private one directly, and the registered action calls the same one. The sidebar helper still sets both the hover colour and the background. The grid helper still sets the header background to `PrimarioOscuro` and the selection background to `Primario`. All the other properties the public helpers set, such as fonts, heights and alternating row colour, do not depend on the theme, so they stay where they are and are not repeated.

Registering the same control twice must not leave two actions behind. Calling `EstiloGrid` on a grid that is rebuilt, or restyling a button, is plausible. The registration first removes any entry pointing at the same control, then adds the new one. That same removal also clears out dead and disposed entries, so the list stays bounded by the number of live styled controls.

`AplicarTema` compares the resolved id with `TemaActual` before overwriting it. It still always assigns all the properties, exactly as today. Only when the id actually changes does it run the restyle pass and raise the event. At startup with the default "azul", the resolved theme equals the initial `TemaActual`, so nothing fires, which matches current behaviour. At startup with "verde" the event does fire, but no control has been styled yet and presumably nobody is subscribed, so the effect is the same as today. An unknown id such as "morado" still resolves to `Temas[0]`. If azul is already active, it changes nothing and raises nothing.

Take a grid styled under the default theme. Today its header is (13, 71, 161) and its selection is (25, 118, 210). After `AplicarTema("verde")` both stay the same until restart, while `UiTheme.PrimarioOscuro` already reports (27, 94, 32). With the change, the same call repaints the header to (27, 94, 32) and the selection to (46, 125, 50) at once. A sidebar button goes from background (33, 43, 54) to (30, 45, 36), and its hover colour is recomputed from the new sidebar. The support centre's close button, styled with `TextoSuave`, stays (108, 117, 125) under both versions.

The comments have to match the new behaviour. The class summary currently says a saved change applies on restart. It will instead say the theme can be switched while running, and which controls follow it on their own. The `AplicarTema` summary says it is called once at startup; it will say that startup calls it and that later calls restyle the tracked controls and raise the event. The `EstiloBoton` summary will mention that only the default colour follows the theme. Persisting the choice is still the settings screen's job through ui.tema, and the stored ids and their meaning do not change.

A test should pin down several things. A button styled without a colour takes the new `Primario` after switching themes. A button styled with an explicit colour keeps it. A grid's header and selection colours follow the switch. Re-applying the current theme raises no event. An unknown id falls back to the first theme. A disposed control is dropped from the registry and its action is not run. The test should also check that the event is raised after the properties already hold the new colours, since subscribers will read them.

This needs `System.Collections.Generic` for the list, which the file does not import yet. Everything else comes from `System` and `System.Windows.Forms`, which are already in use: `WeakReference<T>`, `Action`, `Control.InvokeRequired`, `BeginInvoke` and `IsDisposed`.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace RenroVo.UI.Forms
 {
     /// <summary>
-    /// Colores, fuentes y estilos comunes de todas las pantallas. El tema se elige una sola vez al
-    /// arrancar (ui.tema); un cambio guardado se aplica al reiniciar.
+    /// Colores, fuentes y estilos comunes de todas las pantallas. El tema se elige al arrancar
+    /// (ui.tema) y puede cambiarse en caliente con AplicarTema: los controles estilados con
+    /// EstiloBoton (sin color propio), EstiloBotonSidebar y EstiloGrid se repintan solos, y el
+    /// resto de pantallas puede escuchar TemaCambiado para repintar lo suyo.
     /// </summary>
     public static class UiTheme
     {
@@ -54,16 +57,36 @@
         /// <summary>Símbolo de moneda (moneda.simbolo); el arranque lo toma de la configuración.</summary>
         public static string MonedaSimbolo { get; set; } = "$";
 
-        /// <summary>Se llama una vez al arrancar con el valor de ui.tema.</summary>
+        private sealed class Seguimiento
+        {
+            public WeakReference<Control> Control;
+            public Action<Control> Restilar;
+        }
+
+        private static readonly List<Seguimiento> _seguidos = new List<Seguimiento>();
+        private static readonly object _lockSeguidos = new object();
+
+        /// <summary>Se lanza después de cambiar los colores, cuando AplicarTema elige un tema distinto del actual.</summary>
+        public static event EventHandler TemaCambiado;
+
+        /// <summary>
+        /// Al arrancar se llama con el valor de ui.tema. Si después se elige un tema distinto, repinta
+        /// los controles seguidos y lanza TemaCambiado.
+        /// </summary>
         public static void AplicarTema(string id)
         {
             var t = Array.Find(Temas, x => x.Id == id) ?? Temas[0];
+            bool cambia = t.Id != TemaActual;
             TemaActual = t.Id;
             Primario = t.Primario;
             PrimarioOscuro = t.PrimarioOscuro;
             Header = t.PrimarioOscuro;
             Acento = t.Acento;
             Sidebar = t.Sidebar;
+            if (!cambia) return;
+            RestilarSeguidos();
+            var h = TemaCambiado;
+            if (h != null) h(null, EventArgs.Empty);
         }
 
         /// <summary>Importe con el símbolo configurado y dos decimales.</summary>
@@ -92,12 +115,24 @@
             f.Size = new Size(Math.Min(f.Width, area.Width), Math.Min(f.Height, area.Height));
         }
 
-        /// <summary>Botón plano con fondo de color (Primario si no se indica) y texto blanco en negrita.</summary>
+        /// <summary>
+        /// Botón plano con fondo de color (Primario si no se indica) y texto blanco en negrita. Solo el
+        /// fondo por defecto sigue los cambios de tema; un color indicado se respeta.
+        /// </summary>
         public static void EstiloBoton(Button b, Color? color = null)
         {
             b.FlatStyle = FlatStyle.Flat;
             b.FlatAppearance.BorderSize = 0;
-            b.BackColor = color ?? Primario;
+            if (color.HasValue)
+            {
+                b.BackColor = color.Value;
+                Olvidar(b);
+            }
+            else
+            {
+                b.BackColor = Primario;
+                Seguir(b, c => c.BackColor = Primario);
+            }
             b.ForeColor = Color.White;
             b.Font = new Font(b.Font, FontStyle.Bold);
             b.Cursor = Cursors.Hand;
@@ -117,8 +152,8 @@
         {
             b.FlatStyle = FlatStyle.Flat;
             b.FlatAppearance.BorderSize = 0;
-            b.FlatAppearance.MouseOverBackColor = ControlPaint.Light(Sidebar);
-            b.BackColor = Sidebar;
+            ColoresSidebar(b);
+            Seguir(b, c => ColoresSidebar((Button)c));
             b.ForeColor = SidebarTexto;
             b.Font = new Font("Segoe UI", 10.5F);
             b.TextAlign = ContentAlignment.MiddleLeft;
@@ -141,16 +176,69 @@
             g.BackgroundColor = Panel;
             g.BorderStyle = BorderStyle.None;
             g.EnableHeadersVisualStyles = false;
-            g.ColumnHeadersDefaultCellStyle.BackColor = PrimarioOscuro;
+            ColoresGrid(g);
+            Seguir(g, c => ColoresGrid((DataGridView)c));
             g.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
             g.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
             g.ColumnHeadersHeight = 34;
             g.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            g.DefaultCellStyle.SelectionBackColor = Primario;
             g.DefaultCellStyle.SelectionForeColor = Color.White;
             g.DefaultCellStyle.ForeColor = Texto;
             g.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(248, 249, 251);
             g.RowTemplate.Height = 30;
         }
+
+        private static void ColoresSidebar(Button b)
+        {
+            b.FlatAppearance.MouseOverBackColor = ControlPaint.Light(Sidebar);
+            b.BackColor = Sidebar;
+        }
+
+        private static void ColoresGrid(DataGridView g)
+        {
+            g.ColumnHeadersDefaultCellStyle.BackColor = PrimarioOscuro;
+            g.DefaultCellStyle.SelectionBackColor = Primario;
+        }
+
+        /// <summary>Entradas muertas, descartadas o que apuntan al control indicado.</summary>
+        private static bool Sobra(Seguimiento s, Control c)
+        {
+            Control vivo;
+            return !s.Control.TryGetTarget(out vivo) || vivo.IsDisposed || vivo == c;
+        }
+
+        /// <summary>Recuerda el control (sin retenerlo) para repintarlo cuando cambie el tema.</summary>
+        private static void Seguir(Control c, Action<Control> restilar)
+        {
+            lock (_lockSeguidos)
+            {
+                _seguidos.RemoveAll(s => Sobra(s, c));
+                _seguidos.Add(new Seguimiento { Control = new WeakReference<Control>(c), Restilar = restilar });
+            }
+        }
+
+        private static void Olvidar(Control c)
+        {
+            lock (_lockSeguidos)
+                _seguidos.RemoveAll(s => Sobra(s, c));
+        }
+
+        private static void RestilarSeguidos()
+        {
+            List<Seguimiento> copia;
+            lock (_lockSeguidos)
+            {
+                _seguidos.RemoveAll(s => Sobra(s, null));
+                copia = new List<Seguimiento>(_seguidos);
+            }
+            foreach (var s in copia)
+            {
+                Control c;
+                if (!s.Control.TryGetTarget(out c) || c.IsDisposed) continue;
+                var restilar = s.Restilar;
+                if (c.InvokeRequired) c.BeginInvoke((Action)(() => restilar(c)));
+                else restilar(c);
+            }
+        }
     }
 }
